Laying out a CenteringPanel does more work per child than it needs to. An auto-sized child whose preferred size has changed is first resized where it stands and then moved to its centred position, so its window is repositioned twice in one layout pass. The measuring pass also asks each child for its display area several times over.

Layout runs often, for example while a form is being resized, so please cut this repeated work. Final sizes and positions must stay exactly as they are today, including for children that do not fit. It is fine if a child's move and resize now happen together.

The layout pass handles each visible child in two steps. If the child is auto-sized, it assigns Size from GetPreferredSize. It then reads DisplayRectangle, works out the spare width and height, and assigns Location. In Windows Forms each of those assignments goes through SetBounds on its own, so a child whose size and centre both change has its native window repositioned twice, with an intermediate state in which it has its new size at its old place.

The measuring pass has a smaller version of the same waste. It reads DisplayRectangle once to compare the width and again to store it, then does the same for the height. For the first child, with both minimums at zero and a 50 by 20 display area, that is four reads of one value. The property is virtual, and a container-like child may compute it on every call. Nothing between those reads changes the child, so one read held in a local gives the same comparisons and the same results.

The obvious way to merge the two assignments is to set Bounds once. The difficulty is that centring uses the display area, not the outer size, and the display area at the new size is only known for certain after the resize. Centring on the outer size would be simpler, but it shifts any child whose display area is smaller than its window, so I rule it out. The present positions have to survive exactly.

What I can do is predict. The difference between the child's current Size and its current display size is the frame around it, and a frame normally keeps its thickness when the control grows or shrinks. So the expected display size is the current one plus the change in outer size. I centre on that, assign Bounds with the resulting location and the preferred size, and then read DisplayRectangle again. The final location is always computed from that fresh reading and assigned to Location. If the prediction holds, the assignment finds the child already in place and SetBounds has nothing to move. If it does not hold, the assignment corrects the position, so the prediction can affect cost but not the result.

Take a display area of 200 by 100 at the origin and a borderless auto-sized child that is 40 by 20 at (80, 40) and now prefers 60 by 20. Today the Size assignment makes it 60 by 20 while it still sits at (80, 40). The spare width is then 140, X becomes 70, and the Location assignment moves it to (70, 40). With the new approach the expected display size is 60 by 20, the centred point is (70, 40), and Bounds goes straight to that place and size. The later Location assignment is the same point and does nothing.

A framed child works the same way. Suppose its outer size is 44 by 24 around a 40 by 20 display area and it prefers 64 by 24. The expected display size is 40 plus 20 by 20 plus 0, which is 60 by 20, so the target is again (70, 40). The present code reaches the same point, because it also centres on the display size and applies the result to the outer location.

The carry-over in drawingPoint needs care. It is not reset between children, so a child that has no spare room in one dimension takes the previous child's coordinate for it, or the edge of the area if it comes first. A 250 wide child in that 200 wide area has a spare width of minus 50 and keeps whatever X was there. The centring arithmetic is now needed twice, so I put it in a small private helper that takes the fallback point as an argument. The predicted point is never stored in drawingPoint; only the one from the final reading is. A wrong prediction therefore cannot leak into a later child's position.

When the preferred size equals the current size, or the child is not auto-sized, I skip the Bounds assignment entirely. The child then gets a single DisplayRectangle read and a Location assignment. I still call GetPreferredSize on each pass for auto-sized children, because caching it would need to know when a child's content changes, and this class has no safe signal for that.

There are two consequences to accept. A child's own handlers see the new location already in place when its resize arrives, which is the point of the change. Also, a child that reports one preferred size but keeps refusing it would be moved to the predicted place and corrected on each pass. GetPreferredSize already honours minimum and maximum sizes in the standard controls, so that is probably rare, and the final position is still right.

Tests should pin the outcome first: the final bounds of a plain child, a framed child and an auto-sized child, plus an oversized child placed after a smaller one so that the inherited coordinate is checked. The existing tests already build a CenteringPanel of 200 by 100, which suits these numbers. One more test can count bounds changes on an auto-sized child whose preferred size has changed and expect one instead of two. A child whose frame thickness depends on its size would cover the correcting step.

@@ -3,7 +3,8 @@
  * area. Every CenteringPanel shares one lazily created CenteringLayout held in a static field. A
  * first pass over all children clears their margins and padding. It also sets the container's
  * minimum size to the largest child width and height. A second pass sizes auto-sized visible
- * children and positions them.
+ * children and positions them, changing size and position together so that a child's window is
+ * normally moved only once.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -45,13 +46,16 @@
                 c.Margin = new Padding(0);
                 c.Padding = new Padding(0);
 
-                if (c.DisplayRectangle.Width > minWidth)
+                // Read once: a child may compute its display area on every call.
+                Size displaySize = c.DisplayRectangle.Size;
+
+                if (displaySize.Width > minWidth)
                 {
-                    minWidth = c.DisplayRectangle.Width;
+                    minWidth = displaySize.Width;
                 }
 
-                if (c.DisplayRectangle.Height > minHeight)
-                                    minHeight = c.DisplayRectangle.Height;
+                if (displaySize.Height > minHeight)
+                                    minHeight = displaySize.Height;
                                 
             }
 
@@ -60,32 +64,27 @@
             Rectangle paddedArea = parentContainer.DisplayRectangle;
             Point drawingPoint = paddedArea.Location;
             // drawingPoint is not reset per child. A child that does not fit in one dimension
-            // keeps the previous child's coordinate for it, or the area's edge for the first
-            // child.
+            // keeps the previous child's final coordinate for it, or the area's edge for the
+            // first child.
             foreach (Control c in parentContainer.Controls)
             {
                 if (c.Visible)
                 {
-                    if (c.AutoSize)
+                    Size targetSize = c.AutoSize ? c.GetPreferredSize(paddedArea.Size) : c.Size;
+                    Size displaySize = c.DisplayRectangle.Size;
+
+                    if (targetSize != c.Size)
                     {
-                        c.Size = c.GetPreferredSize(paddedArea.Size);
-
+                        // Resize and move in one step, expecting the frame around the display
+                        // area to keep its thickness.
+                        Size expectedSize = displaySize + (targetSize - c.Size);
+                        Point expectedPoint = GetCentredLocation(paddedArea, expectedSize, drawingPoint);
+                        c.Bounds = new Rectangle(expectedPoint, targetSize);
+                        displaySize = c.DisplayRectangle.Size;
                     }
 
-                    int paddingWidth = paddedArea.Width - c.DisplayRectangle.Width;
-                    if (paddingWidth > 0)
-                    {
-                        // Example: a 200 by 100 area at (0,0) holding a 50 by 20 child gives X =
-                        // 75 and, below, Y = 40.
-                        drawingPoint.X = paddedArea.X + paddingWidth / 2;
-                    }
-
-                    int paddingHeight = paddedArea.Height - c.DisplayRectangle.Height;
-                    if (paddingHeight > 0)
-                    {
-                        drawingPoint.Y = paddedArea.Y + paddingHeight / 2;
-                    }
-
+                    // Moves the child only if it is not already at its final position.
+                    drawingPoint = GetCentredLocation(paddedArea, displaySize, drawingPoint);
                     c.Location = drawingPoint;
                 }
             }
@@ -93,5 +92,20 @@
             // False tells the parent container that it does not need to perform layout again.
             return false;
         }
+
+        /// <summary>
+        /// Centres a display size in the area. A dimension without spare room keeps the
+        /// coordinate of the fallback point.
+        /// </summary>
+        private static Point GetCentredLocation(Rectangle area, Size displaySize, Point fallback)
+        {
+            // Example: a 200 by 100 area at (0,0) holding a 50 by 20 child gives (75,40).
+            int paddingWidth = area.Width - displaySize.Width;
+            int paddingHeight = area.Height - displaySize.Height;
+
+            return new Point(
+                paddingWidth > 0 ? area.X + paddingWidth / 2 : fallback.X,
+                paddingHeight > 0 ? area.Y + paddingHeight / 2 : fallback.Y);
+        }
     }
 }
